The PE findings finder shows one PE system at a time and keeps no trace of the systems shown before it. Someone comparing the findings of two systems has to search for each one again on every switch. Let the user step back to systems shown earlier while the control is open, and forward again, from beside the system box, which may become narrower to make room. Clearing the box must leave the cleared system reachable. Choosing a system by hand drops the forward ones. Stepping must refresh everything that a manual choice refreshes; restoring the finding that was selected is not required.

The control is driven by a single value, the system selected in findPESystem. As the header comment says, changing the system reloads the groups, fills the read-only boxes and works out security again. The selection handler ends with SetSecurity(false), and nothing there notes which system was on display a moment earlier. Once the user picks another, the previous choice is gone.

That hurts because comparing systems is a natural use of a list filtered by system. If someone looks at system A, then B, then wants A again, the only route is another lookup in the finder against RelPETemplateSystem. The information needed to avoid that lookup is just a Guid the control has already held.

I want browser-style stepping: one button to go back and one to go forward. A drop-down of recent systems is the obvious alternative, but it needs a readable name for each entry. The boxes here are filled with template and parent system texts, and those don't identify a system on their own. Stepping needs only Guids, so I don't have to guess at a dictionary key for the system's own name.

For the state I keep two stacks of Guids, one behind and one ahead, plus the system currently shown. A list with an index would also work, but an empty selection makes it awkward, because the index then points at something that isn't on screen. With stacks, an empty selection is simply a shown value of Guid.Empty, and the cleared system sits on top of the back stack.

Recording belongs in the selection handler, right after security is worked out, because every change of system should pass through it. If the control opens with a system already set, that system probably comes through the same handler. The shown value starts as Guid.Empty, so this first system becomes the starting point and nothing is pushed behind it.

Take A followed by B as an example. Today, after B is picked, A can be reached only by searching. With the history, picking A sets the shown value to A and leaves both stacks empty. Picking B pushes A, so the back button becomes enabled. Pressing it loads A, puts B on the forward stack and leaves the back stack empty, so back is disabled and forward is enabled.

Now suppose the user steps back to A and then picks C by hand. A goes onto the back stack, C is shown, and the forward stack holding B is emptied. That is what people expect from this kind of navigation, and it keeps the order linear. B can still be found through the finder as before.

Clearing needs care. With A shown and then cleared, A is pushed and the shown value becomes Guid.Empty, so back returns to A. The forward stack is left alone, because clearing isn't choosing something new. If the user instead picks A again by hand, A is already on top of the back stack and would be a pointless step onto itself. In that case I pop it, so history reads as though A had simply stayed.

A step has to refresh the same things as a manual choice, so it loads the system into the finder and then calls the selection handler directly. I don't want to depend on whether LoadData raises the change event by itself. If it does, the handler runs twice, which costs a second reload but must not disturb the history. A flag set for the length of the step makes recording only note what is shown and leave the stacks alone.

The same flag covers a system that can no longer be loaded. If LoadData leaves the selection empty, the shown value becomes Guid.Empty, the dead entry has already been popped, and the system we left is on the opposite stack, one click away. Without the flag, the record step would see a change away from the old system and push it a second time. If LoadData throws instead, the entry is only peeked at that point, so both stacks stay as they were and the finally block resets the flag. Which of these LoadData does for a missing row still has to be checked.

For layout, findPESystem starts at 91 and is 402 wide, so it ends at 493. I narrow it to 344, which ends at 435, and place two buttons 26 wide at 439 and 467. The second ends at 493, so the right edge of the row doesn't move. The field is protected, so a derived control that arranges itself around its width would notice the difference; I think that is acceptable, because its name, position and height stay the same. Tab indexes 33 and 34 put the buttons after the finder.

The buttons start disabled and are refreshed at the end of the handler, after SetSecurity. They are plain Windows Forms buttons with short tooltips, since the labels are only angle brackets. The tooltip component goes into the components container the designer code already uses for the panel, so it is released along with the rest.

I deliberately leave out remembering the finding and description chosen under each system. That means knowing how the lists identify their active rows, which is a separate question from getting back to the system. I also put no limit on the history: it holds one Guid per change, lives only as long as the control, and isn't saved anywhere.

A test should pin down the sequences rather than the pixels. A, B, back, forward must end on B with only back enabled. A, clear, back must show A, and A, clear, A must leave back disabled. A, B, back, C must disable forward. It should also check that after a step the template and parent boxes show the values of the system stepped to, because that proves the handler ran. A system that fails to load should leave the one before it reachable through the opposite button.

@@ -6,6 +6,8 @@
  * the system reloads the groups, fills the read-only template and parent-system boxes from the
  * selected row's dictionary, and works out security again. The selected system Guid also feeds the
  * group filter, the merge context, the uniqueness check and the edit dialog context.
+ * The two buttons beside findPESystem step back and forward through the systems shown while the
+ * control is open.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,25 @@
         protected FindTextControl findPESystem;
         private PrmTextBox textPEParentSystem;
         private PrmLabel labelPEParentSystem;
+        private System.Windows.Forms.Button buttonSystemBack;
+        private System.Windows.Forms.Button buttonSystemForward;
+        private System.Windows.Forms.ToolTip toolTipSystemHistory;
+        /// <summary>
+        /// Systems shown before the current one, the most recent on top.
+        /// </summary>
+        private Stack<Guid> backSystems = new Stack<Guid>();
+        /// <summary>
+        /// Systems that were stepped back from, the next one on top.
+        /// </summary>
+        private Stack<Guid> forwardSystems = new Stack<Guid>();
+        /// <summary>
+        /// The system last seen by RecordSystem, or Guid.Empty when none is selected.
+        /// </summary>
+        private Guid shownSystemUid = Guid.Empty;
+        /// <summary>
+        /// True while StepSystem is loading a system from the history.
+        /// </summary>
+        private bool steppingSystem = false;
         private cyviRix.Prm.Client.UI.BaseControls.PrmPanel panelToCriteria;
         /// <summary> 
         /// Required designer variable.
@@ -81,6 +102,9 @@
         this.findPESystem = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
         this.textPEParentSystem = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
         this.labelPEParentSystem = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+        this.buttonSystemBack = new System.Windows.Forms.Button();
+        this.buttonSystemForward = new System.Windows.Forms.Button();
+        this.toolTipSystemHistory = new System.Windows.Forms.ToolTip(this.components);
         this.panelToCriteria = new cyviRix.Prm.Client.UI.BaseControls.PrmPanel(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.findClinicCenter)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.findProvider)).BeginInit();
@@ -142,7 +166,7 @@
         this.findPESystem.FindTableName = "RelPETemplateSystem";
         this.findPESystem.Location = new System.Drawing.Point(91, 31);
         this.findPESystem.Name = "findPESystem";
-        this.findPESystem.Size = new System.Drawing.Size(402, 20);
+        this.findPESystem.Size = new System.Drawing.Size(344, 20);
         this.findPESystem.TabIndex = 30;
         this.findPESystem.ToolTipText = "";
         this.findPESystem.UseSelectedItemWithDictionary = true;
@@ -170,6 +194,28 @@
         this.labelPEParentSystem.Text = "PE Parent System";
         this.labelPEParentSystem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
+        // buttonSystemBack
+        // 
+        this.buttonSystemBack.Enabled = false;
+        this.buttonSystemBack.Location = new System.Drawing.Point(439, 31);
+        this.buttonSystemBack.Name = "buttonSystemBack";
+        this.buttonSystemBack.Size = new System.Drawing.Size(26, 20);
+        this.buttonSystemBack.TabIndex = 33;
+        this.buttonSystemBack.Text = "<";
+        this.toolTipSystemHistory.SetToolTip(this.buttonSystemBack, "Previous PE System");
+        this.buttonSystemBack.Click += new System.EventHandler(this.buttonSystemBack_Click);
+        // 
+        // buttonSystemForward
+        // 
+        this.buttonSystemForward.Enabled = false;
+        this.buttonSystemForward.Location = new System.Drawing.Point(467, 31);
+        this.buttonSystemForward.Name = "buttonSystemForward";
+        this.buttonSystemForward.Size = new System.Drawing.Size(26, 20);
+        this.buttonSystemForward.TabIndex = 34;
+        this.buttonSystemForward.Text = ">";
+        this.toolTipSystemHistory.SetToolTip(this.buttonSystemForward, "Next PE System");
+        this.buttonSystemForward.Click += new System.EventHandler(this.buttonSystemForward_Click);
+        // 
         // panelToCriteria
         // 
         this.panelToCriteria.Controls.Add(this.textPEParentSystem);
@@ -178,6 +224,8 @@
         this.panelToCriteria.Controls.Add(this.textPETemplate);
         this.panelToCriteria.Controls.Add(this.labelPETemplate);
         this.panelToCriteria.Controls.Add(this.findPESystem);
+        this.panelToCriteria.Controls.Add(this.buttonSystemBack);
+        this.panelToCriteria.Controls.Add(this.buttonSystemForward);
         this.panelToCriteria.Dock = System.Windows.Forms.DockStyle.Top;
         this.panelToCriteria.Location = new System.Drawing.Point(0, 28);
         this.panelToCriteria.Name = "panelToCriteria";
@@ -319,6 +367,71 @@
             }
             // The false passed here is replaced inside the override by the empty-selection test.
             this.SetSecurity(false);
+
+            this.RecordSystem();
+            this.buttonSystemBack.Enabled = this.backSystems.Count > 0;
+            this.buttonSystemForward.Enabled = this.forwardSystems.Count > 0;
+        }
+
+        private void RecordSystem()
+        {
+            Guid systemUid = this.findPESystem.SelectedGuid;
+            if (this.steppingSystem)
+            {
+                // StepSystem moves the history entries itself; only the shown system is noted.
+                this.shownSystemUid = systemUid;
+                return;
+            }
+            if (systemUid == this.shownSystemUid) return;
+
+            if (this.shownSystemUid != Guid.Empty)
+            {
+                // Also reached when the finder is cleared, so the cleared system can be stepped
+                // back to.
+                this.backSystems.Push(this.shownSystemUid);
+            }
+            else if (this.backSystems.Count > 0 && this.backSystems.Peek() == systemUid)
+            {
+                // The system that was just cleared is picked again; stepping back must not lead
+                // to the system already shown.
+                this.backSystems.Pop();
+            }
+            this.shownSystemUid = systemUid;
+
+            // A newly chosen system starts a new way forward; clearing the finder does not.
+            if (systemUid != Guid.Empty) this.forwardSystems.Clear();
+        }
+
+        private void StepSystem(Stack<Guid> source, Stack<Guid> target)
+        {
+            if (source.Count == 0) return;
+
+            Guid leftSystemUid = this.shownSystemUid;
+            this.steppingSystem = true;
+            try
+            {
+                // The entry is taken off only after the load, so a failed load keeps the history.
+                this.findPESystem.LoadData(source.Peek());
+                source.Pop();
+                if (leftSystemUid != Guid.Empty) target.Push(leftSystemUid);
+                // The handler is called directly so a step refreshes the same things as a manual
+                // choice.
+                this.findPESystem_SelectionChanged(this.findPESystem, EventArgs.Empty);
+            }
+            finally
+            {
+                this.steppingSystem = false;
+            }
+        }
+
+        private void buttonSystemBack_Click(object sender, EventArgs e)
+        {
+            this.StepSystem(this.backSystems, this.forwardSystems);
+        }
+
+        private void buttonSystemForward_Click(object sender, EventArgs e)
+        {
+            this.StepSystem(this.forwardSystems, this.backSystems);
         }
 
         protected override void OnChangeHideValue()
